The plug-in tests give poor failures when the printed output is malformed or missing. A field that is not a number ends the test with a bare FormatException that does not say which line was at fault. An arc line with too few numbers gives an IndexOutOfRangeException. A run that prints no segments makes the extents check fail with "Sequence contains no elements". The refusal test also does not cover an argument whose value is empty, such as "r=". The tests should name the offending line or field, and they should check that an empty value is refused.

Most checks in these tests go through two helpers. Numbers picks the output lines that start with a prefix and a space, drops the first four words, and turns the rest into doubles with double.Parse and the invariant culture. Bounds takes the xMin, xMax, yMin and yMax of the segments it gets by indexing s[0] to s[3]. The arc test reads a[0] to a[4] of each arc directly. None of these paths says what it expects of a line. When the output is not what they assume, the failure comes from deep inside LINQ or the parser rather than from an assertion.

Here are three concrete cases. First, a doubled space in a printed line gives an empty field, and a localized decimal comma gives a field such as "67,000". For the empty field double.Parse throws a FormatException whose message names neither the field nor the line, while "67,000" parses without error as 67000, since the styles allow thousands separators. Second, if an arc were printed with only four numbers, the arc test would stop with an IndexOutOfRangeException at a[4]. Third, if Numbers(output, "segment LT_CUT") matched nothing, the closing-chain loop in the fefco0200 test would pass without checking anything. Bounds would then call Min on an empty sequence, and the only message would be "Sequence contains no elements". That points at the helper, not at the missing output.

For parsing, I want each field to be checked against its line. I'll route every field through a small private function that uses double.TryParse and Assert.True with a message giving the field and the whole line. I keep NumberStyles.Float | NumberStyles.AllowThousands because those are the styles double.Parse uses with a provider. So every line that parses today still parses to the same value, and no check gets looser. For the line "arc LT_CUT 0 1 149.500 57.000 10.000 0.000 90.000", the result stays { 149.5, 57, 10, 0, 90 }. A line such as "segment LT_CUT 0 1 154.965  67.000 5.035 67.000" with a doubled space now fails with a message quoting the empty field and that line.

For shape, the printed lines show the layout. Segments carry four numbers after the kind, line type, group and layer, for example 154.965 67.000 5.035 67.000. Arcs carry five: centre, radius and two angles. I'll make Bounds assert that its list is not empty and that every entry has exactly four numbers. That guards the C1050 extents and the fefco0200 bounds. It also turns a vacuous chain loop into a named failure, because in that test Bounds runs on the same cuts list right after the loop. In the arc test I'll assert that every arc has five numbers before the ends are computed. These checks are exact lengths, not minimums, so a line with extra numbers is caught as well. That only sharpens the tests, since every line they use today has exactly these counts.

Another option is to make Numbers itself enforce a count. But the same helper serves segments and arcs, which have different counts. Checking at the point of use keeps Numbers general and keeps each expectation next to the assertion that depends on it.

On the refusal side, the theory covers an unknown name ("zz=1") and a non-numeric value ("r=abc"), but not an empty value. "r=" is the most likely slip from a command line, and the program should refuse it like "r=abc". The present expectation is that the error quotes the whole argument. If the value is probably parsed the same way, the error should contain "r=", the exit code should be 1, and nothing should be drawn. I'll add it as another InlineData row and adjust the comment, which today names only "r=abc" as the whole-argument case.

None of this touches Run or Dll, and no expected coordinate or count changes. The existing assertions keep their values. The new ones only fire when the output departs from the layout the tests already assume. The xUnit calls I need are Assert.True with a message, Assert.NotEmpty, Assert.All and Assert.Equal. The first three come from the same library the file already uses, and Assert.Equal is already used here. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

@@ -37,8 +37,23 @@
         // Matching the prefix plus a space keeps "arc" from matching longer words. Skip(4) drops
         // the kind, line type, group and layer even when the prefix already names the line type.
         return output.Split('\n').Where(line => line.StartsWith(prefix + " "))
-            .Select(line => line.Split(' ').Skip(4).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+            .Select(line => line.Split(' ').Skip(4).Select(n => Number(n, line)).ToArray())
             .ToList();
+    }
+
+    /// <summary>
+    /// One field of a printed line, failing with the field and the whole line when it is not a
+    /// number
+    /// </summary>
+    private static double Number(string field, string line)
+    {
+        // A doubled space or a localized decimal comma would otherwise end the test with a bare
+        // FormatException that does not say which line was at fault. The styles are the ones
+        // double.Parse uses with a provider, so every line that parsed before still parses.
+        Assert.True(double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double value),
+            "not a number: \"" + field + "\" in line \"" + line + "\"");
+        return value;
     }
 
     [Theory]
@@ -70,10 +85,12 @@
     [Theory]
     [InlineData("zz=1", "zz")]
     [InlineData("r=abc", "r=abc")]
+    [InlineData("r=", "r=")]
     public void RefusesAnUnknownNameOrANonNumberAndDrawsNothing(string argument, string named)
     {
         // A bad argument should give exit code 1 and name the offender in the error: "zz" through
-        // the stack's exception message, or the whole "r=abc".
+        // the stack's exception message, or the whole argument for a value that is not a number,
+        // whether "r=abc" or the empty "r=".
         var (code, output, error) = Run(Dll("closure_panel"), argument);
         Assert.Equal(1, code);
         Assert.Contains(named, error);
@@ -88,6 +105,9 @@
         Assert.Contains("segment LT_CUT 0 1 154.965 67.000 5.035 67.000\n", output);
         List<double[]> arcs = Numbers(output, "arc");
         Assert.Equal(2, arcs.Count);
+        // Centre x, centre y, radius, Angle0 and Angle1: a short arc line fails here with its
+        // count rather than with an IndexOutOfRangeException below.
+        Assert.All(arcs, a => Assert.Equal(5, a.Length));
         // each arc's ends: one on segment 9, the other on top of segment 33 or 34
         var ends = arcs.SelectMany(a => new[] { a[3], a[4] }.Select(angle => (
             X: Math.Round(a[0] + a[2] * Math.Cos(angle * Math.PI / 180), 3),
@@ -157,8 +177,12 @@
     /// </summary>
     private static double[] Bounds(List<double[]> segments)
     {
-        // Both endpoints of each segment count toward the extent, since the first four numbers are
-        // x1, y1, x2, y2.
+        // Both endpoints of each segment count toward the extent, since the four numbers are x1,
+        // y1, x2, y2. No segments would otherwise fail in Min with "Sequence contains no
+        // elements", and a short line with an IndexOutOfRangeException; neither says what the
+        // output lacked. The empty check also catches a vacuous chain loop run on the same list.
+        Assert.NotEmpty(segments);
+        Assert.All(segments, s => Assert.Equal(4, s.Length));
         var xs = segments.SelectMany(s => new[] { s[0], s[2] });
         var ys = segments.SelectMany(s => new[] { s[1], s[3] });
         return new[] { xs.Min(), xs.Max(), ys.Min(), ys.Max() };
